The hop-over level list scene spells out the same few steps again and again. Creating a child with a component on it, registering a prefab that is just one sprite, fetching a component from a registered prefab and putting a binding on an object are each written in full every time. The button helper returns a bare object, so the lock code must look up the text that the helper has just added. Please have each step stated once, so the layout is easier to read and extend. The resulting objects, names, component order and binding paths must stay the same, as must everything other scenes call.

The code here builds the level list by hand: objects get a name, a parent and components, and the controller and handler get references to them. Little of it is logic, so what matters is how quickly I can see which object carries which component. At present that is harder than it should be, because the same mechanical phrases surround every name.

The most common phrase is a call to ViewBuilder.Child followed by AddComponent. PrevButton, NextButton, PageText, Sprite0 and Levels all use it on one line, and ScrollArea does it in two statements. In each case only the parent, the name and the component type vary. A small generic Child that takes the parent and the name and returns the component leaves just those three things on the line.

The second phrase is the prefab lookup. The dot, star and crown are fetched with Driver.Prefab and then GetComponent for tk2dSprite, and the Sprites property does the same for tk2dSpriteCollectionData. I want a generic Prefab that returns the component. I keep the full "Hopover/Star" style of name as the argument and do not add the prefix inside the helper. That way a search for the prefab name still finds both its registration and its use, and the plain Driver.Prefab call for Hopover/LevelsPage, which needs the object itself, reads consistently beside it.

The third is registration. Star, Crown and Dot each pass a lambda that does nothing but call Sprite with one sprite name. RegisterSprite takes the prefab name and the sprite name, so the three lines become a small table. I considered looping over an array of pairs, but three calls are shorter than the array and the loop together, and each one can be read alone.

Then there is Button. It adds a click binding, a UI item and a text mesh, and returns the GameObject. The lock code wants the text mesh, so it calls GetComponent on the result for something Button held a moment earlier. The level item wants the object only to add a tk2dBinding, and the two last-page buttons ignore the result. Returning the tk2dTextMesh serves all of them: the lock assigns it directly to buttonText, and the object is still reachable through gameObject. Button has no access modifier, so it is private to this class and its return type is free to change.

With that in place the level item has two bindings of the same shape: one on the button with the path Text, one on the lock icon with the path IsLocked. In both cases a component is at hand and a tk2dBinding goes on its object. A short Bind that accepts any Component covers both, since Button gives a text mesh and Sprite gives a tk2dSprite. I leave the tk2dOnClickBinding inside Button alone. It is a different type with a single use, and making Bind generic for it would need some assumption about a shared base type that I have no reason to make.

The scroll area needs a little more care. Today the object is held in area and the component is reached through controller.scrollableArea on every following line. I turn that round, so area is the tk2dUIPageScrollableArea and the controller receives it straight after creation, as it does now. The axes, the background item and the content container are then set on area. The background item still goes on the same object, through area.gameObject, and after the scrollable area component. The Content child still hangs from area.transform and is still assigned to both the area and the controller.

Order is the thing I must not disturb. Adding a component can run code on it at once, and sibling order can matter to whatever searches the children. So PrevButton, NextButton, PageText, ActiveDot, Dots and ScrollArea are created in the same sequence, and Button still adds the click binding, then the UI item, then the text mesh. On the level item the tk2dBinding still comes after those three. ActiveDot and Dots have no component, so they keep the plain ViewBuilder.Child call.

Two concrete cases help me check this. For the star, the present code registers "Hopover/Star" with a lambda calling Sprite(go, "IconStarHollow"), and the handler reads the tk2dSprite from Driver.Prefab("Hopover/Star"). Afterwards RegisterSprite("Hopover/Star", "IconStarHollow") passes an equivalent lambda, and Prefab with the same name performs the same lookup, so starPrefab is the same kind of component showing the same sprite. For the lock named UpLock, the present code makes a child called Button whose click path is UpLock and then finds its text mesh by GetComponent. Afterwards buttonText is that very text mesh, handed back by Button, with the click path still UpLock.

Other scenes lean on this class. HopoverScene calls RegisterPrefabs, Emitter, Sprites and Sprite, and TreeScene calls Emitter. The public signatures therefore stay as they are; only the body of Sprites is phrased differently, and it still returns the collection from the same prefab. HopoverScene registers some one-sprite prefabs in the same way, so it could use RegisterSprite one day, but I keep the new helpers private until someone actually needs them.

The generic helpers carry a Component constraint, which AddComponent asks for and which every type passed here meets, since each is already added to or read from a game object. Prefab behaves like the current lookup when a component is absent: it hands back whatever GetComponent gives. I add no check there, because that would be new behaviour in a change meant to have none.

A test worth having would build the scene and pin its structure: the children of the root by name and order, the component types on ScrollArea and on a level item's button, the paths OnClick, Text and IsLocked, and that each lock's buttonText sits on its own Button child. It should also confirm that the star, crown and dot prefabs show IconStarHollow, IconCrown and Dot. Those assertions should hold equally before and after, which is the whole claim of this work.

@@ -35,25 +35,25 @@
             controller.initOnStart = false; // LevelsViewHandler.Open inits it
             var total = StateHolder.DeserializeFile<JsonIndex>("index.json").totalPuzzles;
             controller.TotalPages = total / 20 + (total % 20 > 0 ? 1 : 0) + 1;
-            ViewBuilder.Child(root, "PrevButton").AddComponent<tk2dUIItem>();
-            ViewBuilder.Child(root, "NextButton").AddComponent<tk2dUIItem>();
-            ViewBuilder.Child(root, "PageText").AddComponent<tk2dTextMesh>();
+            Child<tk2dUIItem>(root, "PrevButton");
+            Child<tk2dUIItem>(root, "NextButton");
+            Child<tk2dTextMesh>(root, "PageText");
             ViewBuilder.Child(root, "ActiveDot");
             ViewBuilder.Child(root, "Dots");
-            var area = ViewBuilder.Child(root, "ScrollArea");
-            controller.scrollableArea = area.AddComponent<tk2dUIPageScrollableArea>();
-            controller.scrollableArea.scrollAxes = tk2dUIScrollableArea.Axes.XAxis;
-            controller.scrollableArea.backgroundUIItem = area.AddComponent<tk2dUIItem>();
-            controller.contentContainer = controller.scrollableArea.contentContainer = ViewBuilder.Child(area.transform, "Content");
+            var area = Child<tk2dUIPageScrollableArea>(root, "ScrollArea");
+            controller.scrollableArea = area;
+            area.scrollAxes = tk2dUIScrollableArea.Axes.XAxis;
+            area.backgroundUIItem = area.gameObject.AddComponent<tk2dUIItem>();
+            controller.contentContainer = area.contentContainer = ViewBuilder.Child(area.transform, "Content");
             controller.pagePrefab = Driver.Prefab("Hopover/LevelsPage");
-            controller.hollowDotPrefab = Driver.Prefab("Hopover/Dot").GetComponent<tk2dSprite>();
+            controller.hollowDotPrefab = Prefab<tk2dSprite>("Hopover/Dot");
 
             var handler = root.gameObject.AddComponent<LevelsViewControllerHandler>();
-            handler.levelsSprite = ViewBuilder.Child(root, "Sprite0").AddComponent<tk2dSpriteFromTexture>();
+            handler.levelsSprite = Child<tk2dSpriteFromTexture>(root, "Sprite0");
             handler.levelsSprite.texture = view.Textures[0];
             handler.levelsSprite.ForceBuild();
-            handler.starPrefab = Driver.Prefab("Hopover/Star").GetComponent<tk2dSprite>();
-            handler.crownPrefab = Driver.Prefab("Hopover/Crown").GetComponent<tk2dSprite>();
+            handler.starPrefab = Prefab<tk2dSprite>("Hopover/Star");
+            handler.crownPrefab = Prefab<tk2dSprite>("Hopover/Crown");
             ViewBuilder.Fill(handler);
 
             Shop.Add(); // the shop and the special offer
@@ -72,7 +72,15 @@
         }
 
         // The sprite names the hop-over screens show, in one collection.
-        public static tk2dSpriteCollectionData Sprites => Driver.Prefab("Hopover/Sprites").GetComponent<tk2dSpriteCollectionData>();
+        public static tk2dSpriteCollectionData Sprites => Prefab<tk2dSpriteCollectionData>("Hopover/Sprites");
+
+        // The component on a registered prefab, for the fields that hold a component and not the prefab object.
+        static T Prefab<T>(string name) where T : Component =>
+            Driver.Prefab(name).GetComponent<T>();
+
+        // A new child object with the component on it; returns the component.
+        static T Child<T>(Transform parent, string name) where T : Component =>
+            ViewBuilder.Child(parent, name).AddComponent<T>();
 
         public static tk2dSprite Sprite(GameObject go, string name)
         {
@@ -81,15 +89,23 @@
             return sprite;
         }
 
+        // A prefab that is one sprite of the collection and nothing else.
+        static void RegisterSprite(string prefab, string sprite) =>
+            Driver.RegisterPrefab(prefab, go => Sprite(go, sprite));
+
         // A button: a click binding at the path with a text, as the lock and last-page buttons are.
-        static GameObject Button(Transform parent, string name, string path)
+        // Returns the text.
+        static tk2dTextMesh Button(Transform parent, string name, string path)
         {
             var go = ViewBuilder.Child(parent, name);
             go.AddComponent<tk2dOnClickBinding>().Path = path;
             go.AddComponent<tk2dUIItem>();
-            go.AddComponent<tk2dTextMesh>();
-            return go;
+            return go.AddComponent<tk2dTextMesh>();
         }
+
+        // A value binding at the path, on the object the component is on.
+        static void Bind(Component component, string path) =>
+            component.gameObject.AddComponent<tk2dBinding>().Path = path;
 
         // The level page (a list of level buttons, the two locks with their prices, the last page) and the sprites
         // the level list spawns (stars, crown, dots), shared with HopoverScene.
@@ -99,20 +115,19 @@
                 new[] { "IconStarFull", "IconStarHollow", "IconCrown", "IconLock", "Dot", "SolutionPin", "SolutionPinBG", "SolutionPinOff",
                         "SimpleCat", "FixedCat", "Finish", "SimpleArrow", "Gun", "Hint", "HintArrow", "Nightcap", "Finger" }
                     .Select(n => new tk2dSpriteDefinition { name = n }).ToArray());
-            Driver.RegisterPrefab("Hopover/Star", go => Sprite(go, "IconStarHollow"));
-            Driver.RegisterPrefab("Hopover/Crown", go => Sprite(go, "IconCrown"));
-            Driver.RegisterPrefab("Hopover/Dot", go => Sprite(go, "Dot"));
+            RegisterSprite("Hopover/Star", "IconStarHollow");
+            RegisterSprite("Hopover/Crown", "IconCrown");
+            RegisterSprite("Hopover/Dot", "Dot");
             Driver.RegisterPrefab("Hopover/LevelItem", go =>
             {
                 go.AddComponent<tk2dUILayout>();
-                var button = Button(go.transform, "Button", "OnClick");
-                button.AddComponent<tk2dBinding>().Path = "Text";
-                Sprite(ViewBuilder.Child(go.transform, "IsLocked"), "IconLock").gameObject.AddComponent<tk2dBinding>().Path = "IsLocked";
+                Bind(Button(go.transform, "Button", "OnClick"), "Text");
+                Bind(Sprite(ViewBuilder.Child(go.transform, "IsLocked"), "IconLock"), "IsLocked");
                 ViewBuilder.Child(ViewBuilder.Child(go.transform, "Body").transform, "Ticks");
             });
             Driver.RegisterPrefab("Hopover/LevelsPage", go =>
             {
-                var levels = ViewBuilder.Child(go.transform, "Levels").AddComponent<tk2dItemsBinding>();
+                var levels = Child<tk2dItemsBinding>(go.transform, "Levels");
                 levels.ItemPrefab = Driver.Prefab("Hopover/LevelItem");
                 levels.Axis = Axis.Y;
                 levels.Step = 80f;
@@ -120,8 +135,7 @@
                 {
                     var lockObject = ViewBuilder.Child(go.transform, name);
                     Sprite(lockObject, "IconLock");
-                    lockObject.AddComponent<LockController>().buttonText =
-                        Button(lockObject.transform, "Button", name).GetComponent<tk2dTextMesh>();
+                    lockObject.AddComponent<LockController>().buttonText = Button(lockObject.transform, "Button", name);
                 }
                 var last = ViewBuilder.Child(go.transform, "LastPage").transform;
                 Button(last, "PlayNowButton", "PlayNow");
